Merging one set of sections into another says nothing about what it does. If a section or complex section list is missing on either side, the merge fails with a bare exception that does not say which list or which side, possibly after half the data has moved. We want trace output showing how much is merged and naming any missing list. The merge result and exceptions must stay as they are.

Add on DatabaseSections is two AddRange calls, first for Section and then for Complex_section, and it leaves no record of either. When a list is null the failure is hard to read. A null list on the receiving side gives a NullReferenceException, and a null list in the argument gives an ArgumentNullException about AddRange's own parameter. Neither says whether the plain or the complex list is at fault. Null lists are a realistic state, because the code in Database checks Complex_section for null before counting it, while BarExtractor asks for an initialised instance explicitly.

The order of the two calls makes this worse. Suppose the target holds 4 sections and an empty complex list, and the argument holds 3 sections and a null Complex_section. Today the target ends up with 7 sections and then the second call throws, with nothing to show that the first half went through. With the new lines the exception and the 7 sections are the same, but the trace first reports merging 3 'section' item(s) into 4 already present, and then an error that the 'complex_section' list is missing in the source. So I trace immediately before each AddRange rather than once at the top: the sequence of messages shows how far the merge got.

I considered treating a missing list as empty, or throwing a clearer exception up front. Both change what callers get: the first would hide incomplete data, and the second would alter the exception type and the partly merged state. This work is about visibility only, so the AddRange calls stay untouched and still decide the outcome. I use Trace from System.Diagnostics because it is part of the platform and adds no dependency on a logging package. It needs one more using directive. The messages carry the XML element names, which are easy to match against a file being examined.

A few edge cases need care. If the argument itself is null, reading its Section still throws a NullReferenceException before anything is merged or traced, just as it does now. If a list is missing on both sides, the message says so instead of blaming only one. An empty source list is not an error and is reported as 0 items. The counts are read before AddRange runs, so the second number is the size before the merge, which the wording "already present" makes plain. The helper is private and static, so it adds nothing for callers to use.

A test should attach a trace listener and merge 3 sections into 4, expecting the two information messages, one per list, and 7 sections afterwards. A second test should leave Complex_section null in the argument and pin down three things: the error names that list and the source, the ArgumentNullException still reaches the caller, and the plain sections have already been added. Trace calls are compiled in only where the TRACE symbol is defined; the project probably has it by default, but that is worth checking.

@@ -3,6 +3,7 @@
     using System.CodeDom.Compiler;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -203,8 +204,34 @@
 
         public void Add(DatabaseSections sections)
         {
+            TraceMerge("section", this.Section, sections.Section);
             this.Section.AddRange(sections.Section);
+
+            TraceMerge("complex_section", this.Complex_section, sections.Complex_section);
             this.Complex_section.AddRange(sections.Complex_section);
         }
+
+        /// <summary>
+        /// Traces what is about to be merged into one of the lists. A list that is missing on either
+        /// side is traced as an error, because the merge itself then fails without naming the list.
+        /// </summary>
+        private static void TraceMerge(string element, IList target, IList source)
+        {
+            if (target == null || source == null)
+            {
+                string missingIn = target != null ? "source" : source != null ? "target" : "target and the source";
+                Trace.TraceError(
+                    "DatabaseSections.Add: cannot merge the '{0}' list, it is missing in the {1}.",
+                    element,
+                    missingIn);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "DatabaseSections.Add: merging {0} '{1}' item(s) into {2} already present.",
+                source.Count,
+                element,
+                target.Count);
+        }
     }
 }
